The leaf button's feeding rules are hard-coded in the release test. The drop target, the radius of 3, the growth threshold of 4 and the rewards of 10 and 5 are all buried in the release logic. Moving the worm in the scene, making the drop more forgiving, or rebalancing the score means editing code. The zone can't be seen in the editor either, so it is easy to misplace.

Designers should be able to set the drop zone and the feeding reward per button in the inspector, and see the zone drawn in the Scene view. Defaults must keep today's behaviour exactly.

On release over the collider, the present code decides whether the leaf was fed with one literal expression. It takes the square root of (x + 2.1)² + (y + 0.21)² from `button.position` and compares it with `<= 3`. It then also checks that `worm_phase` is 1 and `main1.dead` is false. If all of that holds, it adds to `score1`. The amount is 10 when `PlayerPrefs.GetInt ("worm_growth") >= 4` and 5 otherwise. Every one of these numbers sits inline. The comments next to them repeat the same values, so any tweak means changing code and comments together. The class is already a `MonoBehaviour` whose scene references (`cam`, `button`, `first`, the four leaf objects, the audio) are wired through public fields, so the natural home for tunable values is the inspector.

I want five public fields grouped under comments in the file's tab-indented style. `dropCenter` is a `Vector2` defaulting to (-2.1, -0.21). `dropRadius` defaults to 3. `growthThreshold` defaults to 4, `bigReward` to 10 and `smallReward` to 5. The field initializers matter. Scenes and prefabs that already hold this component have no serialized data for the new fields, so Unity keeps the initializer values when it loads them. Every existing leaf button therefore behaves exactly as it does today without anyone touching it. I keep the zone centre as a `Vector2` rather than a `Vector3` because the test has only ever looked at x and y. A z component would suggest a depth check that does not exist.

The release test becomes a call to a small private helper, `InDropZone`. It takes the button position, computes dx and dy against `dropCenter`, and compares the square root of their squares with `dropRadius` using the same `<=`. I keep `Mathf.Sqrt` instead of comparing squared distances, so the comparison stays recognisably the one the comment describes. With the defaults, `x - dropCenter.x` is `x - (-2.1f)`, the same value as the old `x + 2.1f`, so not even rounding changes. The phase and `main1.dead` checks stay beside it on the same line as before.

The score block becomes one `SetInt` that adds `RewardFor (PlayerPrefs.GetInt ("worm_growth"))`. That helper returns `bigReward` when growth is at or above `growthThreshold` and `smallReward` otherwise. This keeps the `>=` boundary exactly where it is. The key `score1` and the way it accumulates do not change, so anything else reading that saved value sees the same numbers. I could have left the if/else inline with the fields substituted. A named helper keeps the threshold rule in one readable place, next to the zone test.

Two worked cases pin down equivalence. A release at (0, 0) gives sqrt(4.41 + 0.0441), about 2.11. That is at most 3 both now and with the default `dropRadius`, so the leaf is fed. A release at (1, 0) gives sqrt(9.61 + 0.0441), about 3.107. That is outside today and outside with the defaults. If a designer raises `dropRadius` to 3.5, the same (1, 0) release becomes a feed, which is the whole point of the option. For the reward, growth 3 adds 5 and growth 4 adds 10, both today and with the default fields. With `growthThreshold` set to 6, growth 4 would add 5 instead.

Seeing the zone is the other half of the feature. A hard-coded circle is invisible, and tuning it blind is guesswork. I add `OnDrawGizmosSelected`, which draws a green wire sphere of `dropRadius` at `dropCenter`. I use the component's own `transform.position.z` for depth so the circle appears in the plane the sprites live in. It is drawn only while the object is selected, so three or four leaf buttons don't clutter the Scene view. This uses only `Gizmos` from UnityEngine, which the file already imports.

For edge cases, a negative radius would make the zone unreachable and the gizmo meaningless. An `OnValidate` clamps `dropRadius` to zero in the editor. A radius of exactly zero is still allowed. It means only a release on the centre point counts, which is a legitimate way to switch feeding off for a button. I leave the reward fields unclamped. A zero or even negative reward is an odd but deliberate design choice, and nothing in the score code breaks on it.

I leave the rest of the release branch alone. The four leaf sprites still turn on, `main1.timecount` is still reset, and `worm_phase` still moves to 2. The snap home to `first.position`, the debug log of `score1` and the release of the shared `check1` lock all still happen on every release over the collider, fed or not. The drag-follow block at the end of `Update` is untouched. The known quirk that a release is only seen while the ray hits the collider is a separate matter, and I do not fold it in here.

The comments that quote the numbers have to follow. The drop-zone comment now names `dropRadius` and `dropCenter` and states the defaults. The worked example says it applies to the defaults, and so does the reward example. The file header says "near the worm". I reword it to say the release must land in the drop zone around the worm, so it no longer implies a fixed distance.

A test should place the button at (0, 0) and at (1, 0) in phase 1 with a live worm and confirm fed and not fed under the defaults. It should then confirm that (1, 0) feeds once `dropRadius` is 3.5. It should check that `score1` grows by 5 at growth 3 and by 10 at growth 4 with default fields, and by `smallReward` at growth 4 when `growthThreshold` is raised above it. Finally, setting `dropRadius` negative in the inspector should snap it back to 0.

@@ -1,6 +1,6 @@
 /*
  * Drag-and-drop feeding for one leaf kind: pressing this collider grabs the button, it follows the
- * cursor, and releasing near the worm in phase 1 shows four leaf sprites, adds to score1 and hands
+ * cursor, and releasing inside the drop zone around the worm in phase 1 shows four leaf sprites, adds to score1 and hands
  * control to main1's phase 2. The PlayerPrefs key check1 is shared with the other leaf buttons, so
  * while one leaf is held the others refuse a press.
  */
@@ -19,6 +19,15 @@
 	public GameObject leafl2;
 	public GameObject leafl3;
 	public GameObject leafl4;
+
+	// Drop zone: a release counts only within dropRadius of dropCenter (x and y; z is ignored).
+	public Vector2 dropCenter = new Vector2 (-2.1f, -0.21f);
+	public float dropRadius = 3f;
+
+	// Feeding reward: worm_growth at or above growthThreshold earns bigReward, below it smallReward.
+	public int growthThreshold = 4;
+	public int bigReward = 10;
+	public int smallReward = 5;
 
     // Sounds
     public AudioSource source;
@@ -52,9 +61,10 @@
             // Click up
             if (Input.GetMouseButtonUp (0)) {
 
-				// Drop counts only within 3 units of (-2.1, -0.21), in phase 1, while the worm lives.
-				// Example: dropped at (0, 0) gives sqrt(4.41 + 0.0441) ≈ 2.11, inside.
-				if (Mathf.Sqrt ((button.position.x + 2.1f) * (button.position.x + 2.1f) + (button.position.y + 0.21f) * (button.position.y + 0.21f)) <= 3  && 
+				// Drop counts only within dropRadius of dropCenter (defaults: 3 units of (-2.1, -0.21)),
+				// in phase 1, while the worm lives.
+				// Example: with the defaults, dropped at (0, 0) gives sqrt(4.41 + 0.0441) ≈ 2.11, inside.
+				if (InDropZone (button.position) &&
                     PlayerPrefs.GetInt("worm_phase") == 1 && main1.dead == false) {
 					leafl1.gameObject.SetActive (true);
 					leafl2.gameObject.SetActive (true);
@@ -62,12 +72,9 @@
 					leafl4.gameObject.SetActive (true);
 					// Restarts main1's shared timer so its phase 2 leaf fade-out counts from zero.
 					main1.timecount = 0;
-					// Example: worm_growth of 4 or more adds 10 to score1; growth 0 to 3 adds only
-					// 5.
-					if (PlayerPrefs.GetInt ("worm_growth") >= 4)
-						PlayerPrefs.SetInt ("score1", PlayerPrefs.GetInt ("score1") + 10);
-					else
-						PlayerPrefs.SetInt ("score1", PlayerPrefs.GetInt ("score1") + 5);
+					// Example: with the defaults, worm_growth of 4 or more adds 10 to score1; growth 0
+					// to 3 adds only 5.
+					PlayerPrefs.SetInt ("score1", PlayerPrefs.GetInt ("score1") + RewardFor (PlayerPrefs.GetInt ("worm_growth")));
 					PlayerPrefs.SetInt ("worm_phase", 2);
 				}
 				// Snaps home on every release over the collider, fed or not.
@@ -94,4 +101,31 @@
 			button.position = position2;
 		}
     }
+
+	// True when point lies within dropRadius of dropCenter on the x/y plane.
+	bool InDropZone (Vector3 point) {
+		float dx = point.x - dropCenter.x;
+		float dy = point.y - dropCenter.y;
+		return Mathf.Sqrt (dx * dx + dy * dy) <= dropRadius;
+	}
+
+	// Score added to score1 for a successful feed at the given worm_growth.
+	int RewardFor (int growth) {
+		if (growth >= growthThreshold)
+			return bigReward;
+		return smallReward;
+	}
+
+	// Keeps the inspector values usable: a negative radius could never be reached.
+	void OnValidate () {
+		if (dropRadius < 0f)
+			dropRadius = 0f;
+	}
+
+	// Draws the drop zone in the Scene view while this object is selected.
+	void OnDrawGizmosSelected () {
+		Gizmos.color = Color.green;
+		Vector3 center = new Vector3 (dropCenter.x, dropCenter.y, transform.position.z);
+		Gizmos.DrawWireSphere (center, dropRadius);
+	}
 }
